Drag element types are saved as plain numbers, and a saved number is turned back into a type with a bare cast. A number that matches no declared element kind therefore becomes a meaningless type without complaint, and trouble only appears later, far from the cause. Code that reads saved types needs a checked way to get the type back. It should fail at once for an unknown number, with a message giving the number and, where the number falls into one, the element category. Known numbers must convert exactly as they do today, and the existing values must not change.

The numbers behind E_DragElementType are a storage format as much as a set of names. When an element is loaded, C_DragElement reads me_Type with GetInt32 and casts the result straight to the enum. A C# cast from int to an enum never fails, whatever the number is, so the cast accepts damaged data and numbers from a version that knows more element kinds just as readily as valid ones.

The result is an error that surfaces in the wrong place. An unknown type matches no case in the code that switches on element types, so it probably ends in a default branch or does nothing at all. By then the only clue is a bare number. Yet the comment at the top of the file says the category can be read from the value, so the numbering already holds the information a useful message needs. Nothing puts it to use.

I want the check beside the enum, because the knowledge of which numbers exist and what the bands mean belongs here. A small static class, C_DragElementTypeCheck, gets one public method, FromStoredValue, which takes the stored int and returns the type or throws. The test itself is Enum.IsDefined, so a member that is declared later is accepted without anyone maintaining a second list. The enum has gaps between its bands and is not a flags enum, which makes IsDefined the right question to ask.

A plain range test per band would be the obvious alternative, since the bands are documented, but it would let through every unused number inside a band, and those are the likeliest unknowns when data comes from a newer version. Quietly mapping an unknown number to some neutral member is also possible, but that hides the loss and could write the wrong type back on the next save. For the exception I choose SerializationException: the number comes out of serialized data, and a loader that already handles unreadable data probably expects that type.

Take 6000042. Today the cast yields an enum value with no name, whose text is just the digits, and loading carries on. With FromStoredValue it throws "Unknown drag element type 6000042 (statement). The data may be damaged or come from a newer version." Take 6000006 as the valid counterpart: the cast gives For_Statement today, and the method returns For_Statement too, because the final step is the same cast.

The category text needs care at the edges. Integer division by 1000000 gives the band, but it rounds toward zero, so -5 would land in band 0 and be described as a value element. Negative numbers are therefore handled first and reported as outside all categories, and so is anything from 11000000 upward. A number such as 10000001 is still described as trading results configuration. The category only shapes the message; it never decides whether a number is accepted, so an outdated description cannot reject good data.

That leaves one thing to keep in step: a new band needs its own entry in DescribeBand, or its unknown numbers will be reported as outside all categories. I say so in the summary of the enum, where someone starting a band will read it. The opening comment also has to stop claiming that the file holds just two enums. No member and no value changes, so existing casts and switches keep compiling and behaving as they do. That also means the load of me_Type stays unchecked until it calls the new method, which is a separate step in C_DragElement.

A test should loop over Enum.GetValues and assert that each member survives the trip through int and FromStoredValue. It should then pin the failures: 1000016, one past Filter_NotEqual, must throw and mention the filter category, 6000042 must mention statement, and -5 and 11000000 must both report being outside all categories. Each message should contain the number itself, since that is what someone looking into a broken file needs first.

@@ -1,11 +1,14 @@
 /*
- * Holds two enums. E_DragElementEditorFunction selects how an element editor behaves, and
+ * Holds two enums and the check that turns a stored number back into an element type.
+ * E_DragElementEditorFunction selects how an element editor behaves, and
  * E_DragElementType tags each kind of drag element. The element kinds sit in numeric bands, so the
  * category can be read from the value: value elements start at 0, filters at 1000000, chart
  * adjustments at 2000000, custom indicators at 3000000, custom signals at 4000000, trading system
  * values at 5000000, statements at 6000000, containers at 7000000, interpreter variables at
  * 8000000, interpreter functions at 9000000 and the trading results configuration at 10000000.
  */
+using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 namespace Privibex
 {
@@ -27,6 +30,8 @@
     /// A member without an explicit value is one more than the member before it. So
     /// Assignment_Statement=6000000 makes For_Statement 6000006, and Filter_NotEqual is 1000015.
     /// TradingResultsConfig is 10000000 even though it is listed before Custom_Indicator.
+    /// Convert stored numbers with C_DragElementTypeCheck.FromStoredValue, a plain cast accepts any
+    /// number. A new numeric band also needs an entry in C_DragElementTypeCheck.DescribeBand.
     /// </summary>
     public enum E_DragElementType
     {
@@ -133,4 +138,45 @@
 
     };
 
+    /// <summary>
+    /// Converts stored numbers to E_DragElementType and reports the unknown ones.
+    /// </summary>
+    public static class C_DragElementTypeCheck
+    {
+        /// <summary>
+        /// Returns the element type for a stored number. Throws a SerializationException that names
+        /// the number and its category if no such element type exists.
+        /// </summary>
+        public static E_DragElementType FromStoredValue(int value_)
+        {
+            if (!Enum.IsDefined(typeof(E_DragElementType), value_))
+            {
+                throw new SerializationException(string.Format(
+                    "Unknown drag element type {0} ({1}). The data may be damaged or come from a newer version.",
+                    value_, DescribeBand(value_)));
+            }
+            return (E_DragElementType)value_;
+        }
+
+        private static string DescribeBand(int value_)
+        {
+            // The division rounds toward zero, so negative numbers would end up in band 0.
+            switch (value_ < 0 ? -1 : value_ / 1000000)
+            {
+                case 0: return "value element";
+                case 1: return "filter";
+                case 2: return "chart adjustment";
+                case 3: return "custom indicator";
+                case 4: return "custom signal";
+                case 5: return "trading system value";
+                case 6: return "statement";
+                case 7: return "container";
+                case 8: return "interpreter variable";
+                case 9: return "interpreter function";
+                case 10: return "trading results configuration";
+                default: return "outside all categories";
+            }
+        }
+    }
+
 }
